Converting the ad-instance-by-campaign search parameters always carries over the requested row range. A caller that wants the same filters for all matches, such as a total or an export, has to clear the range on the model first. Let callers leave the range out; existing calls must behave as before.

The conversion from AdInstanceByCampaignIndexedSearchQueryParametersModel to its data contract treats StartIdx and EndIdx like any other filter: if the wrapper exists and HasValue is true, the value is copied. These two fields select a slice of the result, though, while fields such as OwnerCompany and State decide which ad instances match. Today a caller that needs the same matches without the slice has to clear both wrappers on the model, convert, and then restore them. That is awkward when the same model also holds the paging position of the current search.

I want the choice to be an argument of the conversion, so the model is only read. A two-parameter overload with a bool holds the field copying, and the one-parameter method calls it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code that uses the method as a delegate would stop compiling. Resetting the two fields on a finished contract would also work, but then I would have to know their default values. Not assigning them is simpler and leaves whatever a new contract starts with.

Take a model with State set, StartIdx 20 and EndIdx 40. At present the contract always gets State, 20 and 40. Under the new code the one-argument call gives the same result, and so does passing true. Passing false still copies State, OrderParam and AllWords2Search, but 20 and 40 never reach the contract. If neither index is set on the model, both values of the flag give the same contract. A null model still skips the copying entirely.

A test should pin down the 20 and 40 case for the one-argument call and for both flag values, and check that the model still holds 20 and 40 afterwards. The service probably reads missing indexes as no range limit, but that still has to be checked before a caller relies on it for a full export.

@@ -29,6 +29,15 @@
 		/// </summary>
 		public static AdInstanceByCampaignIndexedSearchQueryParametersDataContract Transform(AdInstanceByCampaignIndexedSearchQueryParametersModel model)
 		{
+			return Transform(model, true);
+		}
+
+		/// <summary>
+		/// Same conversion, but StartIdx and EndIdx are copied only when includePaging is true;
+		/// pass false to use the model's filters without its row range. The model is not changed.
+		/// </summary>
+		public static AdInstanceByCampaignIndexedSearchQueryParametersDataContract Transform(AdInstanceByCampaignIndexedSearchQueryParametersModel model, bool includePaging)
+		{
 			AdInstanceByCampaignIndexedSearchQueryParametersDataContract dc = null;
 			if (model != null)
 			{
@@ -45,8 +54,13 @@
 				if (model.TargetCategory != null && model.TargetCategory.HasValue) dc.TargetCategory = model.TargetCategory.Value;
 				if (model.OwnerCompany != null && model.OwnerCompany.HasValue) dc.OwnerCompany = model.OwnerCompany.Value;
 				if (model.State != null && model.State.HasValue) dc.State = model.State.Value.Value;
-				if (model.StartIdx != null && model.StartIdx.HasValue) dc.StartIdx = model.StartIdx.Value;
-				if (model.EndIdx != null && model.EndIdx.HasValue) dc.EndIdx = model.EndIdx.Value;
+				// Without paging both indexes keep the contract's default values, even when the
+				// model has them set.
+				if (includePaging)
+				{
+					if (model.StartIdx != null && model.StartIdx.HasValue) dc.StartIdx = model.StartIdx.Value;
+					if (model.EndIdx != null && model.EndIdx.HasValue) dc.EndIdx = model.EndIdx.Value;
+				}
 				if (model.OrderParam != null && model.OrderParam.HasValue) dc.OrderParam = model.OrderParam.Value.Value;
 				if (model.AllWords2Search != null && model.AllWords2Search.HasValue) dc.AllWords2Search = model.AllWords2Search.Value;
 			}
